A known point (準拠点) carries its own coordinates and standard deviations, so it is meant to anchor the network with weights. Today the constraint check refuses a setup whose only anchors are known points: it insists on at least one rigidly fixed point. It also never checks that a known point's sigmas are usable, so a zero, negative or missing sigma goes unnoticed. Known points with positive sigmas on all three axes should count as a valid anchor. Known points with unusable sigmas should be flagged as a warning. The number of known points should be reported next to the fixed and free counts.

The constraint set keeps cached counts that `UpdateStatistics` fills in: `TotalPoints`, `FixedPoints`, `FreePoints` and `PartiallyConstrainedPoints`. Its own comment says KnownPoint entries count toward `TotalPoints` but toward neither `FixedPoints` nor `FreePoints`. So a set made of one KnownPoint and three Free entries gives Total 4, Fixed 0 and Free 3. No count anywhere says how many known points there are, and a caller can only get that number by counting the list again.

`Validate` then tests `FixedPoints == 0` and treats it as fatal. The comment in that branch admits the result: a set whose only anchors are KnownPoint entries is rejected because `FixedPoints` counts only the Fixed type. That is the real gap. `AddKnownPoint` exists to let a point be held at given coordinates with sigmas, which is a weighted datum rather than a rigid one. The check that decides whether a setup can be adjusted ignores that case completely.

The second weakness comes with the first. `AddKnownPoint` stores `sigmaX`, `sigmaY` and `sigmaZ` as given, and nothing inspects them. A sigma of 0 or below cannot become a weight, and an entry edited directly in `Constraints` may have no sigma at all. Once known points are allowed to anchor the datum, the anchor check has to separate usable known points from unusable ones. Otherwise the rule just moves the hole somewhere else.

I define "usable" on `CoordinateConstraint` as a derived property, next to `IsFullyConstrained` and `IsPartiallyConstrained`. It is true when all three sigmas have a value and each is strictly greater than zero. Writing the comparison as `> 0` also rejects NaN, because NaN compares false. I keep it on the entry rather than inline in `Validate` so that the anchor check and the warning use exactly the same rule.

For the counts, I add a cached `KnownPoints` property and set it in `UpdateStatistics` from the KnownPoint type, alongside the other counts. The UpdateStatistics comment must then say that known points go into `KnownPoints`. The worked example there becomes Total 5, Fixed 1, Known 1, Free 3. The comment in `AddKnownPoint`, which says the entry leaves both the Fixed and the Free counts, also has to mention the new count. It should also say that such a point anchors the datum only if its sigmas are positive.

I considered making `KnownPoints` count only the usable known points, so that `Validate` could read a single cached number. I chose not to. The plain count belongs with `FixedPoints` and `FreePoints` as a per-type tally. Baking a sigma rule into it would give a statistic that changes when sigmas change without any change of type. So `Validate` counts the weighted known points straight from `Constraints` for its anchor test. The header comment says Validate reads only cached counts. That statement was already loose, because the warning loop walks the list. I reword it to say the point-count checks read the cache, and I add that a Fixed point or a KnownPoint with positive sigmas satisfies the anchor rule.

The anchor error now fires only when `FixedPoints == 0` and the weighted known count is also 0. I keep the error text unchanged so that anything matching on it still works. The `FreePoints == 0` check stays as it is. An empty list still produces both errors, as its comment says.

Inside the existing loop over Fixed and KnownPoint entries, I add a warning for a KnownPoint whose sigmas are not usable, naming the point by `PointName` as the coordinate warning does. It is a warning and not an error. A setup can still be valid because of a Fixed point elsewhere, and warnings never change `IsValid`. If that bad known point is the only anchor, the anchor error appears as well, so the caller gets both the cause and the consequence.

Example one: one KnownPoint with sigmas 0.01, 0.01, 0.02 and three Free entries. Under the present lines, `FixedPoints` is 0, so `IsValid` is false with one error. Under the new lines, the weighted known count is 1 and `FreePoints` is 3, so `IsValid` stays true with no errors and no warnings, and `KnownPoints` reads 1.

Example two: the same set, but the known point has SigmaZ set to 0. Today it fails with the one anchor error. Afterwards it fails with the same error and also carries a warning about that point's standard deviation. A set with one Fixed point plus that known point is valid both before and after, and after the change it also has the warning.

Nothing changes for the factory-built sets. `FromNetworkGraph` and `FromMultipleFixedPoints` produce only Fixed and Free entries, so `KnownPoints` is 0 for them and their validation results are identical to today. `CalculateDegreesOfFreedom` also stays as it is. Known points add no unknowns there, which fits a weighted point, whose three coordinate unknowns are balanced by its three pseudo-observations. The solver probably already reads KnownPoint entries through their axis flags or type, but how it weights them still has to be checked separately.

Tests should pin these cases down. A known-point-only set with positive sigmas validates. Any zero, negative, NaN or null sigma makes it fail with the anchor error and adds one warning. `KnownPoints` tracks `AddKnownPoint` and does not disturb `FixedPoints` or `FreePoints`. The empty list still yields both errors.

@@ -2,9 +2,10 @@
  * Builds and checks the per-point constraint set for a baseline adjustment. The two factory
  * methods copy every point of a NetworkGraph into a CoordinateConstraint, mark the chosen points
  * as fixed on all three axes and the rest as free, then recount. AddFixedPoint and AddKnownPoint
- * change an existing entry in place and recount as well. Validate and CalculateDegreesOfFreedom
- * read only the cached counts, so UpdateStatistics has to run after any direct edit of
- * Constraints.
+ * change an existing entry in place and recount as well. CalculateDegreesOfFreedom and the
+ * point-count checks in Validate read the cached counts, so UpdateStatistics has to run after any
+ * direct edit of Constraints. Validate accepts either a Fixed point or a KnownPoint whose three
+ * sigmas are all positive as the datum anchor.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,15 @@
 
         /// <summary>部分拘束かどうか</summary>
         public bool IsPartiallyConstrained => ConstrainX || ConstrainY || ConstrainZ;
+
+        /// <summary>
+        /// True when all three sigmas are set and strictly positive, so the entry can be weighted
+        /// as a known point.
+        /// </summary>
+        public bool HasUsableSigmas =>
+            SigmaX.HasValue && SigmaX.Value > 0 &&
+            SigmaY.HasValue && SigmaY.Value > 0 &&
+            SigmaZ.HasValue && SigmaZ.Value > 0;
     }
 
     /// <summary>
@@ -82,6 +92,9 @@
 
         /// <summary>自由点数</summary>
         public int FreePoints { get; set; }
+
+        /// <summary>準拠点数</summary>
+        public int KnownPoints { get; set; }
 
         /// <summary>半拘束点数</summary>
         public int PartiallyConstrainedPoints { get; set; }
@@ -209,12 +222,13 @@
         /// </summary>
         public void UpdateStatistics()
         {
-            // KnownPoint entries count toward TotalPoints but toward neither FixedPoints nor
-            // FreePoints. For example, one Fixed, one KnownPoint and three Free entries give Total
-            // 5, Fixed 1 and Free 3.
+            // KnownPoint entries count toward TotalPoints and KnownPoints but toward neither
+            // FixedPoints nor FreePoints. For example, one Fixed, one KnownPoint and three Free
+            // entries give Total 5, Fixed 1, Known 1 and Free 3.
             TotalPoints = Constraints.Count;
             FixedPoints = Constraints.Count(c => c.Type == ConstraintType.Fixed);
             FreePoints = Constraints.Count(c => c.Type == ConstraintType.Free);
+            KnownPoints = Constraints.Count(c => c.Type == ConstraintType.KnownPoint);
             // Only entries constrained on one or two axes count here. Entries built by the
             // factories are all-or-nothing, so this is 0 unless an entry's axis flags are edited
             // directly.
@@ -267,8 +281,9 @@
             var constraint = Constraints.FirstOrDefault(c => c.PointId == pointId);
             if (constraint != null)
             {
-                // A known point is constrained on all axes and keeps its sigmas, but it leaves
-                // both the Fixed and the Free counts after the recount.
+                // A known point is constrained on all axes and keeps its sigmas. After the recount
+                // it leaves both the Fixed and the Free counts and is counted in KnownPoints; it
+                // anchors the datum in Validate only if every sigma is positive.
                 constraint.Type = ConstraintType.KnownPoint;
                 constraint.FixedX = x;
                 constraint.FixedY = y;
@@ -292,11 +307,14 @@
             // IsValid starts true and is set false only by errors. Warnings alone never change it.
             var result = new ValidationResult();
 
-            // 最低1点は固定点が必要
-            if (FixedPoints == 0)
-            {
-                // A set whose only anchors are KnownPoint entries also ends up here, because
-                // FixedPoints counts only the Fixed type.
+            // 重みを持つ準拠点（標準偏差がすべて正）も基準点として扱う
+            int weightedKnownPoints = Constraints.Count(c => c.Type == ConstraintType.KnownPoint && c.HasUsableSigmas);
+
+            // 最低1点は固定点または準拠点が必要
+            if (FixedPoints == 0 && weightedKnownPoints == 0)
+            {
+                // A KnownPoint entry anchors the datum only when all three sigmas are positive;
+                // one without usable sigmas cannot be weighted and does not count here.
                 result.IsValid = false;
                 result.Errors.Add("少なくとも1点を固定点として設定する必要があります");
             }
@@ -317,6 +335,12 @@
                 if (!c.FixedX.HasValue || !c.FixedY.HasValue || !c.FixedZ.HasValue)
                 {
                     result.Warnings.Add($"点 {c.PointName} の固定座標が未設定です");
+                }
+
+                // A known point without usable sigmas is kept, but it cannot be weighted.
+                if (c.Type == ConstraintType.KnownPoint && !c.HasUsableSigmas)
+                {
+                    result.Warnings.Add($"準拠点 {c.PointName} の標準偏差が未設定または0以下です");
                 }
             }
 
